An event keyword is a 64-bit mask, but the wrapper only hands it out as a long. Callers that reach the class through its dispatch ids, typically scripts, often have no 64-bit integer, so they can neither print the value properly nor check whether an event carries the keyword. They need the value as hexadecimal text, and a way to ask whether the keyword is set in an event's keyword mask, whether they hold that mask as a number or as hexadecimal text. A keyword with no bits must not count as set. Existing members and their dispatch ids stay as they are.

The wrapper exposes Value as a plain long, and its comment says that this is the platform's number without conversion. That is the right contract for a .NET caller, who can mask and format a long freely. The members here carry explicit DispId attributes, though, so the class is evidently meant to be called through COM as well, and there a 64-bit integer is awkward. Many script hosts do their bitwise work in 32 bits or fall back to floating point, and both lose what matters in a keyword.

What matters tends to sit high up in the word. The standard audit success keyword is 0x20000000000000, which is 9007199254740992 in decimal. A 32-bit operation cannot hold it at all, and in decimal nobody recognises it as a single bit. Today such a caller gets that long from Value and has to find its own way to split it, with nothing on this class to help.

I want two things from the wrapper: the same bits in a form any caller can hold, and an answer to the question people actually ask of a keyword, namely whether a given event has it. HexValue covers the first. For audit success it returns "0x0020000000000000", always with sixteen digits, so two values line up and compare as strings. Formatting a long with X16 writes its two's complement bits, so a value with the top bit set comes out with a leading digit of 8 or higher and not with a minus sign.

One alternative is to change Value to return a string or a decimal, but that breaks everyone who uses it as a long today. Another is to offer only the text and leave the masking to callers. That merely moves the problem, because the script would then have to parse sixteen hexadecimal digits into a type it does not have. Doing the test in this class is the smaller burden, since the held keyword already supplies the bits.

The test comes in two forms because the mask reaches callers in two forms. IsSetIn takes a long, which suits code that passes on a keyword mask it has read as a number. IsSetInHex takes text, which is how the mask appears in an event's XML. I give them different names instead of overloading one, because COM does not dispatch overloads by argument type and exposes the second under a generated name. A script author should not have to guess which one is called.

Take audit success again, with an event whose mask reads 0x8020000000000000. IsSetInHex parses that to a negative long, the AND with 0x20000000000000 leaves exactly the keyword's bit, and the answer is true. For a mask of 0x8010000000000000 the same AND gives zero, which differs from the keyword's value, and the answer is false. The sign of the parsed number plays no part, because only the bits are compared.

Two edge cases shape the comparison. A keyword value may have more than one bit, so I compare the AND result with the whole value and do not merely check that it is non-zero; a partial overlap is not a match. A keyword with value 0 would pass that comparison against every mask, since zero AND anything is zero, so I rule it out first and return false. An event cannot meaningfully carry a keyword that has no bits.

For the text form I accept the prefix in either case or not at all, and ignore surrounding white space, since text copied out of XML may bring some along. Anything else that is not hexadecimal is left to long.Parse, which throws FormatException, and a number too wide for 64 bits gives OverflowException. Returning false there would make a typing mistake look like an event without the keyword. A null text gets an ArgumentNullException that names the parameter. Parsing and formatting both use the invariant culture, and one constant holds the prefix for both directions.

The new members take dispatch ids 12, 13 and 14, following the 11 on AsClrObject, so ToString keeps 3 and clients bound to existing ids are unaffected. The parsing helper is private and gets no id. The comment at the top of the file says that every member besides the three properties is forwarded to the held keyword, which would no longer be accurate, so it needs to mention the new abilities. The comment on Value should point to the text form, because that is where someone struggling with the long will look first.

A test should pin down the sixteen-digit padding, a value with the top bit set, the true and false masks above through both forms, a two-bit keyword against a mask holding only one of its bits, and the zero keyword. It should also check that HexValue passed to IsSetInHex on the same non-zero keyword gives true, and that malformed text throws. One limit remains for the numeric form: a script that passes a negative 32-bit number probably has it sign-extended to 64 bits, which sets all the high bits. The text form is the safer choice for such callers.

@@ -1,7 +1,8 @@
 /*
  * Wraps one platform EventKeyword and exposes its name, value and display name as read-only
- * properties. Every other member is forwarded to the held keyword. Implicit conversions to and
- * from the platform type and ClrObject map null to null.
+ * properties. The value can also be read as hexadecimal text and tested against an event's keyword
+ * mask, for callers without 64-bit integers. Every other member is forwarded to the held keyword.
+ * Implicit conversions to and from the platform type and ClrObject map null to null.
  */
 using System.Diagnostics.Eventing.Reader;
 using VallaRel.Common;
@@ -13,6 +14,12 @@
         /// reflects whatever the platform keyword returns.
         /// </summary>
         private System.Diagnostics.Eventing.Reader.EventKeyword _EventKeyword;
+
+        /// <summary>
+        /// Marks a keyword mask written as text. Always present when such text is produced,
+        /// optional when it is read.
+        /// </summary>
+        private const string HexPrefix = "0x";
 
         public EventKeyword(System.Diagnostics.Eventing.Reader.EventKeyword eventKeyword) {
             this._EventKeyword = eventKeyword;
@@ -50,7 +57,8 @@
         }
 
         /// <summary>
-        /// Returned as the platform's long, without conversion.
+        /// Returned as the platform's long, without conversion. HexValue gives the same 64 bits as
+        /// text.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public long Value {
@@ -63,6 +71,17 @@
         public string DisplayName {
             get {
                 return this._EventKeyword.DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// The 64 bits of Value as "0x" and sixteen digits, for callers such as scripts that have
+        /// no 64-bit integer. The top bit is part of the first digit, never a minus sign.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public string HexValue {
+            get {
+                return HexPrefix + this._EventKeyword.Value.ToString("X16", System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -125,5 +144,39 @@
         public VallaRel.ClrObject AsClrObject() {
             return VallaRel.Common.ClrUtils.AsClrObject(this._EventKeyword);
         }
+
+        /// <summary>
+        /// Tells whether an event's keyword mask contains every bit of this keyword. A keyword
+        /// without any bits is never set.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public bool IsSetIn(long keywords) {
+            long value = this._EventKeyword.Value;
+            return value != 0 && (keywords & value) == value;
+        }
+
+        /// <summary>
+        /// Same test for a mask written as hexadecimal text, the form used in an event's XML. Has
+        /// its own name because COM does not tell overloads apart by argument type.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public bool IsSetInHex(string keywords) {
+            return this.IsSetIn(ParseHexMask(keywords));
+        }
+
+        /// <summary>
+        /// Malformed text throws FormatException and more than 64 bits throw OverflowException, so
+        /// that a bad mask is not mistaken for one without the keyword.
+        /// </summary>
+        private static long ParseHexMask(string keywords) {
+            if (keywords == null) {
+                throw new System.ArgumentNullException("keywords");
+            }
+            string digits = keywords.Trim();
+            if (digits.StartsWith(HexPrefix, System.StringComparison.OrdinalIgnoreCase)) {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+            return long.Parse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
